When the last folder of a path is wider than the breadcrumb panel, every folder disappears, including the one the user is in. In a narrow window with a long folder name the path then says nothing about where the user is. Add an option to BreadCrumbPanel, a `KeepLastFolder` property usable from XAML and off by default, that keeps the last folder on show in whatever width the panel has, and lets its content adapt to that width. The number of hidden folders must then leave the last one out. Without the option, the layout stays as it is today.

The panel decides which folders to show by walking back from the end of the row. It starts with firstShown at children.Count and steps down as long as the next folder's DesiredSize.Width is at most the room left. If the very last folder already fails that comparison, the loop never runs, firstShown stays at children.Count, and the placement line gives every child a width of 0. The result is an empty row, exactly when the name of the current folder is long and the user most needs to see it.

Take a panel 100 wide with folders that want 40, 60 and 130. Today 130 <= 100 is false, so firstShown remains 3 and all three get width 0. With the option on, the last folder is accepted without the comparison, firstShown becomes 2, and the test on the 60 wide folder fails because the last one has used up the room. The last folder then sits at the left with up to 100, and two folders count as hidden instead of three. That count matters, because the class summary says EllipsisChanged tells how many are hidden so that they can be offered behind an ellipsis. A folder that is on show should not be among them.

Where the last folder fits, the option should make no difference. With 120 of room and folders of 40, 60 and 50, the walk keeps the 50, has 70 left, keeps the 60, has 10 left and stops at the 40. firstShown is 1 under the present condition and under the new one. In the new condition, firstShown > kept is true only for the first step, when firstShown still equals children.Count and kept is one less. From then on the ordinary width comparison decides alone.

Changing the arrange step alone would be enough to get something on the screen, but not something good. Children are measured with an infinite width today, so a text in the last folder never learns that room is short. WPF would lay it out at its full desired width and clip it hard at the edge, and any text trimming set in the template would have nothing to react to. So the kept folder has to be measured with the panel's real available width, while the others keep the infinite one. If that available width is itself infinite, the kept folder is measured just as it is now.

I still cap the arranged width at finalSize.Width. After the constrained measure the desired width should normally fit, but rounding, or a final size that differs from the measured one, could leave a small excess, and the kept folder skips the comparison that would otherwise catch it. For every other shown folder the cap changes nothing, since each was accepted only because its width was at most the room left, which never exceeds the final width.

I considered a number of folders to keep instead of a simple switch. With two kept folders and a very wide last one, the second would get no room and yet count as shown, so it would be neither visible nor offered behind the ellipsis. Avoiding that needs a rule for sharing the width, which nobody needs in order to know where they are. Keeping the last folder always, without an option, would be simpler still, but it changes the layout and the reported count for any view that relies on them now. So the property defaults to false.

Since the property influences how a child is measured, it is registered with AffectsMeasure, and a new measure is followed by a new arrange, so switching it at run time takes effect by itself. An empty panel needs care: there is no last child to pick in measure, so the count is checked first, and in arrange kept becomes -1 while firstShown is 0, which the first half of the condition stops. A kept folder whose content wraps may also come out taller, and the height maximum in the measure loop already takes that in.

A test should pin down the 100 wide case with the option off and on, checking the widths given to the children and the hidden count of 3 against 2. It should also cover the 120 wide case giving the same result both ways, a single folder that is too wide, and a panel without children.

@@ -7,12 +7,17 @@
 /// <summary>
 /// Lays the folders of a path out in a row. When they do not all fit, the last ones are kept and the
 /// first ones are hidden; <see cref="EllipsisChanged"/> then tells how many are hidden, so the path can
-/// offer them behind an ellipsis.
+/// offer them behind an ellipsis. With <see cref="KeepLastFolder"/> the last folder is shown even when it
+/// is wider than the panel; it then gets the width of the panel.
 /// </summary>
 public class BreadCrumbPanel : Panel
 {
     public static readonly RoutedEvent EllipsisChangedEvent = EventManager.RegisterRoutedEvent(
         nameof(EllipsisChanged), RoutingStrategy.Bubble, typeof(EventHandler<EnoughSpaceChangedEventArgs>), typeof(BreadCrumbPanel));
+
+    public static readonly DependencyProperty KeepLastFolderProperty = DependencyProperty.Register(
+        nameof(KeepLastFolder), typeof(bool), typeof(BreadCrumbPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
     private int _cuttedCount;
 
@@ -22,12 +27,28 @@
         remove => RemoveHandler(EllipsisChangedEvent, value);
     }
 
+    /// <summary>
+    /// Whether the last folder stays on show when it is wider than the panel. It is then measured with the
+    /// width of the panel, so its content can trim itself, and it does not count as hidden. When false,
+    /// a last folder that does not fit is hidden like the others.
+    /// </summary>
+    public bool KeepLastFolder
+    {
+        get => (bool)GetValue(KeepLastFolderProperty);
+        set => SetValue(KeepLastFolderProperty, value);
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
+        var count = InternalChildren.Count;
+        var kept = KeepLastFolder && count > 0 ? InternalChildren[count - 1] : null;
+
         double width = 0, height = 0;
         foreach (UIElement child in InternalChildren)
         {
-            child.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            // Only the kept folder is told the real width; the others are shown in full or not at all.
+            var childWidth = child == kept ? availableSize.Width : double.PositiveInfinity;
+            child.Measure(new Size(childWidth, availableSize.Height));
             width += child.DesiredSize.Width;
             height = Math.Max(height, child.DesiredSize.Height);
         }
@@ -41,7 +62,9 @@
         var children = InternalChildren.Cast<UIElement>().ToList();
         var left = finalSize.Width;
         var firstShown = children.Count;
-        while (firstShown > 0 && children[firstShown - 1].DesiredSize.Width <= left)
+        // Folders from this index on are shown whether they fit or not.
+        var kept = KeepLastFolder ? children.Count - 1 : children.Count;
+        while (firstShown > 0 && (firstShown > kept || children[firstShown - 1].DesiredSize.Width <= left))
         {
             firstShown--;
             left -= children[firstShown].DesiredSize.Width;
@@ -50,7 +73,8 @@
         double x = 0;
         for (var i = 0; i < children.Count; i++)
         {
-            var width = i < firstShown ? 0 : children[i].DesiredSize.Width;
+            // Only a kept last folder can want more than the panel has.
+            var width = i < firstShown ? 0 : Math.Min(children[i].DesiredSize.Width, finalSize.Width);
             children[i].Arrange(new Rect(x, 0, width, finalSize.Height));
             x += width;
         }
